The installer scenarios can fail in confusing ways. A setup that hangs blocks the test run forever, even though a 60-second limit appears to be in place. A setup that was never built shows up as an odd start failure or a wrong exit code instead of a clear message. The update-refusal scenario also covers only an empty data folder. It never checks that a refused update leaves the data folder alone, and it never checks a folder that holds user files but is not an installation. Both cases matter, because user files must survive a refused update.

Run starts the setup with standard error redirected. It calls process.StandardError.ReadToEnd() and only then calls process.WaitForExit(60000) inside an Assert.True. The comment explains the order: reading first keeps a child that fills the pipe from stalling. The side effect is that ReadToEnd returns only when the child closes its standard error, which normally means when it exits. If the setup hangs, the test hangs inside ReadToEnd. The 60000 limit is never reached, so the timeout it expresses is only decoration.

The fix is to keep reading the pipe while the wait runs, rather than before it. I start process.StandardError.ReadToEndAsync() and keep the task. Then I call WaitForExit(60000) and remember whether the process exited. If it did not, I kill it and wait for it without a limit, which closes the pipe so the read task can finish. Only after that do I take the read result into error and assert on the exit flag. The failure message names the argument and includes whatever the setup had written to standard error, so a hang can be told apart from another failure.

Under Mono the process started is mono itself, so Kill ends mono and with it the setup. Without the kill, a hung child would keep running after the test and would probably hold files inside the test folder. That would make the Temp cleanup fail as well.

I considered BeginErrorReadLine with an event handler. The single async read is shorter and keeps error as one string, which is exactly what it is today. ReadToEndAsync returns a task that I hold in a var and read through Result. That needs no new import, and the call already sits on the same reader the code uses.

The second harness weakness is the setup path. It is built by climbing five folders from the output folder and going into Setup/bin under the parent folder's name. If the setup for that configuration was not built, Process.Start on Windows throws because it cannot find the file. Under Mono, mono starts and fails on its own, and the test then reports an exit code mismatch that has nothing to do with the scenario. An Assert.True(File.Exists(setup), ...) before anything starts turns both cases into one message that carries the full path.

In S2 the folder is taken as the first entry of Directory.GetDirectories(temp.Root, "EvriTra-InstallerTest-*"). That silently ignores a second match and throws an index error when there is none. The test folder is fresh, so exactly one match is the only correct result. Assert.Single states that directly and returns the folder.

S4 checks only the exit code 1 and the "Bukan folder instalasi" text. A setup that refuses but still creates folders in the data location would pass. I want the data folder either absent or empty afterwards. I don't assume where under data the setup installs; the check is only that nothing exists there. Run points both XDG_DATA_HOME and LOCALAPPDATA at temp.Root/data, so anything the setup creates for an installation probably lands there.

The new scenario covers the case the refusal is really meant for: an EvriTra folder under data that holds only a user's keep-user.txt, the same file name S2 expects to survive removal. This is probably where the setup looks for an existing installation. Even if it looks elsewhere, it must still refuse with exit code 1 and the same message. The test then pins the outcome: the folder holds exactly that one file, no subfolders, and the file still has its original text. The scenario is named S5 so the existing names stay put.

For a hanging setup, the present lines never return from ReadToEnd, and the test run never finishes. With the new lines, WaitForExit(60000) returns false after 60 seconds, the process is killed, and the test fails with "Setup did not exit within 60 seconds: --update-existing" followed by any stderr text. For a normal --verify-payload run, both versions return exit code 0 with error "", so S1 behaves as before.

@@ -20,6 +20,9 @@
         // Climbs five folders up from the output folder, then goes into Setup/bin under the name
         // of the output folder's parent, so the setup built under the same folder name is used.
         string setup = Path.GetFullPath(Path.Combine(build, "../../../../../Setup/bin", new DirectoryInfo(build).Parent.Name, "net48/EvriTra-Setup.exe"));
+        // A missing build would otherwise surface as a start failure or, under Mono, as an
+        // unrelated exit code, so it is reported by its path before anything is started.
+        Assert.True(File.Exists(setup), "Setup not built: " + setup);
         // Under Mono the executable is not started directly: mono becomes the program and the
         // quoted setup path becomes its first argument.
         bool mono = Type.GetType("Mono.Runtime") != null;
@@ -28,10 +31,18 @@
         info.EnvironmentVariables["XDG_DATA_HOME"] = info.EnvironmentVariables["LOCALAPPDATA"] = Path.Combine(temp.Root, "data");
         using (Process process = Process.Start(info))
         {
-            // Standard error is read to the end before waiting, so a child that fills the pipe
-            // cannot stall while the test waits for it to exit.
-            error = process.StandardError.ReadToEnd();
-            Assert.True(process.WaitForExit(60000));
+            // Standard error is read in the background while the test waits with a limit, so a
+            // child that fills the pipe cannot stall, and a child that hangs is killed instead of
+            // keeping the test and its folder busy forever.
+            var reading = process.StandardError.ReadToEndAsync();
+            bool exited = process.WaitForExit(60000);
+            if (!exited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            error = reading.Result;
+            Assert.True(exited, "Setup did not exit within 60 seconds: " + argument + Environment.NewLine + error);
             return process.ExitCode;
         }
     }
@@ -54,7 +65,8 @@
         {
             string error;
             Assert.Equal(0, Run(temp, "--self-test", out error));
-            string folder = Directory.GetDirectories(temp.Root, "EvriTra-InstallerTest-*")[0];
+            // The test folder is fresh, so the self-test must have made exactly one folder.
+            string folder = Assert.Single(Directory.GetDirectories(temp.Root, "EvriTra-InstallerTest-*"));
             Assert.StartsWith("Payload integrity", File.ReadAllText(Path.Combine(folder, "PASS.txt")));
             // Removal must leave only the user's keep-user.txt in the EvriTra folder.
             Assert.Equal(new[] { Path.Combine(folder, "EvriTra", "keep-user.txt") }, Directory.GetFiles(Path.Combine(folder, "EvriTra")));
@@ -71,6 +83,29 @@
             // and give the reason on standard error.
             Assert.Equal(1, Run(temp, "--update-existing", out error));
             Assert.Contains("Bukan folder instalasi", error);
+            // A refused update must not leave anything behind in the data folder.
+            string data = Path.Combine(temp.Root, "data");
+            Assert.True(!Directory.Exists(data) || Directory.GetFileSystemEntries(data).Length == 0);
+        }
+    }
+
+    [Fact]
+    public void S5_UpdateRefusedForFolderThatIsNotAnInstallation()
+    {
+        using (var temp = new Temp())
+        {
+            // An EvriTra folder holding only a user's file is not an installation: the setup must
+            // refuse as for an empty data folder and leave the file exactly as it was.
+            string folder = Path.Combine(temp.Root, "data", "EvriTra");
+            Directory.CreateDirectory(folder);
+            string user = Path.Combine(folder, "keep-user.txt");
+            File.WriteAllText(user, "milik pengguna");
+            string error;
+            Assert.Equal(1, Run(temp, "--update-existing", out error));
+            Assert.Contains("Bukan folder instalasi", error);
+            Assert.Equal(new[] { user }, Directory.GetFiles(folder));
+            Assert.Empty(Directory.GetDirectories(folder));
+            Assert.Equal("milik pengguna", File.ReadAllText(user));
         }
     }
 }
